The request checks and setting writes in this controller are copied out by hand. Each missing-argument check repeats the same failure response, two setting records are filled field by field with only the id, value and description differing, and the two setting ids are retyped as literals wherever they are saved and read. A typo in one copy would make a setting save under one id and load under another. Please state each of these rules once. Requests, responses, messages, check order and stored rows must all stay exactly as they are.

The duplication I want to remove comes in three kinds. The missing-argument answer is written out six times: set success to false, format Message.ArgNull with a name, return res. The t_sys_system record is filled twice with the same five steps. The ids FXComputTime and FXConsumeAfterDay are typed again for every check, every write and every read. None of this is wrong today, but nothing keeps the copies in step either.

The ids worry me most. The saving side assigns sys_var_id from a literal and the reading side passes another literal to GetSystemValByVarId. The comment above the read says it uses the same two keys that SaveSetting writes, yet only careful typing makes that true. FXComputTime is also an easy name to get wrong, because anyone may "correct" the spelling in one place. The compiler would accept that, and the read would simply ask for a different id than the one saved.

So the two ids become private constants next to the _sys field, which is the service that both sides go through. The spelling stays exactly as it is, since saved rows are keyed by it. The same words are also the request keys that the saving action looks up in the JObject, so I use the constants there as well. The doc comments on the constants state that double role, so that nobody changes the value thinking it is only an internal label.

For the checks I add one private method, CheckArgs, which takes the body, the response and the required key names. It decides which name is missing, if any: "data" when the body itself is null, otherwise the first key whose lookup returns null. If nothing is missing it returns true and leaves the response alone. If something is missing it fills success and message exactly as the copies do and returns false, and the action then returns res.

Order matters, because a caller who omits several things is told about only one. Today the body is tested first, then begin_date, then end_date; in the settings action it is the body, then FXComputTime, then FXConsumeAfterDay. Array.Find walks the array from the start and returns the first match, so passing the keys in that order preserves the answer. It returns null for a string array with no match, which is precisely the "nothing missing" case. System is the only namespace it needs, and the file already uses Exception from there.

Take a body of {"begin_date":"2024-01-01"}. At present the body test and the begin_date test pass, the end_date test fires, and the response carries success false with Message.ArgNull formatted with "end_date". With CheckArgs, the search skips begin_date, stops at end_date, and produces the same formatted text and the same flag. An empty object {} yields "begin_date" under both, and a null body yields "data" under both, because the conditional never touches the indexer when the body is null.

A key that is present with a JSON null is a different case from an absent key, and I want to keep it that way. The indexer then returns a token rather than a C# null, so the present comparison lets it through. CheckArgs uses the same comparison against null on the same indexer, so it lets it through too. Tightening this to reject JSON nulls or blank strings might be reasonable some day, but it would alter what callers get back, and this task is only about structure.

I considered having CheckArgs throw an exception that the surrounding catch would turn into a failure. That would shorten the actions a little more, but it would use exceptions for an ordinary validation result, and the message would only match if the exception text were passed through untouched. Returning a bool and filling res keeps the flow visible: the action still has its own early return, and the call stays inside the try, where the formatting happens now.

The comment that explains which Compute fields are checked remains useful, so I keep it word for word directly above the new call. It says only begin_date and end_date are tested for presence, and that a missing branch_no, vip_typ or compute_range ends in an exception that the catch reports. I pass only the two date keys to CheckArgs, so that stays accurate. Adding the other three would look tidy but would replace the exception text with a different message.

The settings writes move into a second private method, SaveSystemVal, taking the id, the value and the description. The flag "1" is identical in both records, so it belongs inside the method rather than in its parameters. The two descriptions are passed as they stand, since they are stored with the row. The compute time is still written first and the day count second, each through its own UpdateOrAddSystemValByVarId call, so the existing comment about a failure in the second call remains correct.

With {"FXComputTime":3,"FXConsumeAfterDay":7}, the present lines store "3" under FXComputTime and "7" under FXConsumeAfterDay, both with flag "1". The new calls pass the ToString() of the same tokens, so the records hold the same four field values. I also drop the two local variables that take these strings and are never used afterwards: the assignments call ToString() again on the tokens themselves. Losing them has no effect on what is saved.

I could go further and describe the settings as a table of id and description pairs, then loop over it for checking, writing and reading. For two settings that seems heavier than the repetition it removes. The read also has to produce an object whose property names are fixed in source, FXComputTime and FXConsumeAfterDay, so a loop would not cover it cleanly. Those property names are part of the response, and I leave that line untouched while only the two arguments above it switch to the constants.

The new methods are private, so they add nothing that Web API would expose as an action. I make them instance methods because SaveSystemVal needs _sys, and keeping CheckArgs alike means it resolves Message in the same context as the actions do now. They sit at the end of the class, after the actions that use them. The signatures of the actions are not involved, so clients should have nothing to adapt.

A test should pin the argument answers first: null body, empty object, and one key missing, for both the date pair and the settings pair, comparing success and the full message. A JSON null for a setting is worth a case as well, to show it still passes the presence check. For the writes, a round trip is the best guard: save two distinct values, read them back, and confirm they are not swapped. That one probably needs a test database, because _sys is constructed directly in the field.

@@ -31,6 +31,16 @@
         /// system variables keyed by sys_var_id.
         /// </summary>
         private SysSettingService _sys = new SysSettingService();
+
+        /// <summary>
+        /// Both the sys_var_id of the stored setting and its key in the SaveSetting request.
+        /// </summary>
+        private const string FXComputTimeVarId = "FXComputTime";
+        /// <summary>
+        /// Both the sys_var_id of the stored setting and its key in the SaveSetting request.
+        /// </summary>
+        private const string FXConsumeAfterDayVarId = "FXConsumeAfterDay";
+
         /// <summary>
         /// 进行分销提成计算快照
         /// </summary>
@@ -40,25 +50,11 @@
             BaseResponseDTO res = new BaseResponseDTO();
             try
             {
-                if (data == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "data");
-                    return res;
-                } 
                 // Only begin_date and end_date are checked for presence. If branch_no, vip_typ or
                 // compute_range is missing, the indexer returns null and the ToObject call below
                 // throws, which the catch turns into success=false with the exception text.
-                if (data["begin_date"] == null)
+                if (!CheckArgs(data, res, "begin_date", "end_date"))
                 {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "begin_date");
-                    return res;
-                }
-                if (data["end_date"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "end_date");
                     return res;
                 }
                 // Values are forwarded as trimmed strings with no parsing or ordering check here,
@@ -94,45 +90,18 @@
             BaseResponseDTO res = new BaseResponseDTO();
             try
             {
-                if (data == null)
+                // Both keys must be present. Their values are stored via ToString(), so a JSON
+                // number such as 3 is saved as the text "3".
+                if (!CheckArgs(data, res, FXComputTimeVarId, FXConsumeAfterDayVarId))
                 {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "data");
                     return res;
                 }
-                // Both keys must be present. Their values are stored via ToString(), so a JSON
-                // number such as 3 is saved as the text "3".
-                if (data["FXComputTime"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "FXComputTime");
-                    return res;
-                }
-                if (data["FXConsumeAfterDay"] == null)
-                {
-                    res.success = false;
-                    res.message = string.Format(Message.ArgNull, "FXConsumeAfterDay");
-                    return res;
-                }
-                var FXComputTime = data["FXComputTime"].ToString();
-                var FXConsumeAfterDay = data["FXConsumeAfterDay"].ToString();
 
                 // Each setting is written as its own t_sys_system row through a separate
                 // UpdateOrAddSystemValByVarId call. If the second call throws, the catch reports
                 // failure even though the first call has already run.
-                t_sys_system FXComputTimeSys = new t_sys_system();
-                FXComputTimeSys.sys_var_id = "FXComputTime";
-                FXComputTimeSys.sys_var_value = data["FXComputTime"].ToString();
-                FXComputTimeSys.sys_ver_flag = "1";
-                FXComputTimeSys.sys_var_desc = "分销提成设置每天开始计算的时间";
-                _sys.UpdateOrAddSystemValByVarId(FXComputTimeSys);
-
-                t_sys_system FXConsumeAfterDaySys = new t_sys_system();
-                FXConsumeAfterDaySys.sys_var_id = "FXConsumeAfterDay";
-                FXConsumeAfterDaySys.sys_var_value = data["FXConsumeAfterDay"].ToString();
-                FXConsumeAfterDaySys.sys_ver_flag = "1";
-                FXConsumeAfterDaySys.sys_var_desc = "多少天可领取会员提成金额";
-                _sys.UpdateOrAddSystemValByVarId(FXConsumeAfterDaySys);
+                SaveSystemVal(FXComputTimeVarId, data[FXComputTimeVarId].ToString(), "分销提成设置每天开始计算的时间");
+                SaveSystemVal(FXConsumeAfterDayVarId, data[FXConsumeAfterDayVarId].ToString(), "多少天可领取会员提成金额");
             }
             catch (Exception ex)
             {
@@ -152,8 +121,8 @@
                 // Reads the same two keys that SaveSetting writes and returns them as an anonymous
                 // object, which Web API serializes as a JSON object with FXComputTime and
                 // FXConsumeAfterDay properties.
-                string FXComputTime = _sys.GetSystemValByVarId("FXComputTime");
-                string FXConsumeAfterDay = _sys.GetSystemValByVarId("FXConsumeAfterDay");
+                string FXComputTime = _sys.GetSystemValByVarId(FXComputTimeVarId);
+                string FXConsumeAfterDay = _sys.GetSystemValByVarId(FXConsumeAfterDayVarId);
                 var scm = new { FXComputTime=FXComputTime, FXConsumeAfterDay= FXConsumeAfterDay };
                 res.data = scm;
                 res.success = true;
@@ -165,5 +134,34 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Checks that the body and every named key are present, in the order given. For the first
+        /// one missing it fills res with the ArgNull failure and returns false.
+        /// </summary>
+        private bool CheckArgs(JObject data, BaseResponseDTO res, params string[] keys)
+        {
+            string missing = data == null ? "data" : Array.Find(keys, key => data[key] == null);
+            if (missing == null)
+            {
+                return true;
+            }
+            res.success = false;
+            res.message = string.Format(Message.ArgNull, missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one system setting as its own t_sys_system row.
+        /// </summary>
+        private void SaveSystemVal(string varId, string value, string desc)
+        {
+            t_sys_system setting = new t_sys_system();
+            setting.sys_var_id = varId;
+            setting.sys_var_value = value;
+            setting.sys_ver_flag = "1";
+            setting.sys_var_desc = desc;
+            _sys.UpdateOrAddSystemValByVarId(setting);
+        }
     }
 }
